The 0x211 presence frame only decodes to a raw 64-bit mask, so a clear bit cannot be told apart from a board that was never fitted. Given the number of installed slaves, offer the one-based numbers of those offline, ignoring anything past the frame's 64 bits.

The presence decoder tests 64 bits and folds the set ones into a mask, which it passes to PbsSlavePresence. That mask is faithful, but it doesn't answer the operator's usual question: which boards have dropped out? A clear bit means either a slave that is silent or a position where no slave exists, and the payload alone can't separate the two. The missing fact is how many slaves the pack has, and only the caller knows that.

I add a second decoder for the same frame that takes the payload and that count. An optional parameter on the existing decoder is the obvious alternative, but it could break any code that passes the method as a delegate, and the result is a different shape anyway. Changing the presence record would reach into a model that other code probably relies on. The existing decoder therefore keeps its signature and its mask. The list uses slave numbers starting at one, so bit i is reported as i + 1 and the off-by-one conversion sits beside the bit layout instead of in each screen.

Take a payload where bits 0 to 7 are set except bit 4, and all higher bits are clear. Today the result carries the mask 0xEF, and bits 8 to 63 look just as absent as bit 4. With a count of 8 the new decoder returns a list holding only 5. With every bit clear and a count of 3 it returns 1, 2 and 3.

A null or short payload gives null, as in the neighbouring decoders, which keeps "no valid frame" distinct from an empty list meaning everyone is online. A zero or negative count gives an empty list. A count above 64 stops at the last bit of the frame, because the frame says nothing about further slaves and calling them offline would be invented data. I prefer that to throwing, since null is how decoding failure is signalled here. Tests should pin the one-based numbering, a clear bit just beyond the count, slave 64 and a count of 65. The header comment promises one decoder per frame type, so it needs to mention this exception.

@@ -4,8 +4,10 @@
  * it pulls fields at fixed start bits and lengths through the private extraction helpers at the
  * bottom. Raw integers are multiplied by per-field factors or cast to narrower types before being
  * passed to the model constructors. The fault decoders also share one table, so the pack fault
- * count also sets the size of the aggregate error and warning arrays.
+ * count also sets the size of the aggregate error and warning arrays. The one frame with a second
+ * decoder is 0x211, which can also be read as a list of offline slaves.
  */
+using System.Collections.Generic;
 using BMS.Desktop.Core.Can.Decoders;
 using BMS.Desktop.Core.Can.Pbs.Models;
 
@@ -157,6 +159,19 @@
         for (int i = 0; i < 64; i++)
             if (Bit(d, i)) mask |= 1UL << i;
         return new PbsSlavePresence(mask);
+    }
+
+    // 0x211: номера слейвов (с 1) из первых slaveCount, которые сейчас offline.
+    public static IReadOnlyList<int>? DecodeOfflineSlaves(byte[] d, int slaveCount)
+    {
+        if (!Valid(d)) return null;
+        var offline = new List<int>();
+        // The frame has one bit per slave and says nothing about slaves past its last bit, so
+        // those are never listed. A clear bit i means slave i + 1 is offline; an empty list means
+        // all counted slaves are online.
+        for (int i = 0; i < slaveCount && i < FrameLength * 8; i++)
+            if (!Bit(d, i)) offline.Add(i + 1);
+        return offline;
     }
 
     // 6.2.12 0x212 Serial NO. (байт 0 — старший).
